A stored user name that is empty, holds only spaces or starts with a space currently gives the SIP name "sip:" with nothing after it, and the lookup still counts as successful. In the first registry key, that also prevents the second key from being tried.

An empty or all-space value should be treated in both keys exactly like a missing one: null SIP name, lookup not successful, and no mode or server settings taken on its account. A name with leading spaces should yield the real name. All other stored values must give the same SIP name as today.

Both lookups read a user value from the registry and turn it into SipName. Each tests only for null: a null value sets SipName to null, and anything else goes into the else branch, where the text is cut at its first space and prefixed with "sip:". Nothing asks whether any text is left after the cut, so a value that exists but contains no name is handled as if it were a good one.

An empty string shows this most directly. It is not null, IndexOf(" ") returns -1, and SipName becomes "sip:" plus nothing. A value made of spaces reaches the same result by the other path: IndexOf(" ") returns 0, Substring(0, 0) is empty, and SipName is again the bare "sip:". That is not an address anyone can sign in with, yet the code carries on to read ConfigurationMode as though a name had been found.

The leading space is a different fault with the same symptom. For " abc def" the first space is at position 0, so the cut keeps nothing and the result is "sip:", even though a perfectly usable name follows. Here the right answer is not to reject the value but to find the name in it. Skipping the leading spaces before looking for the separator gives "abc def", the cut then falls at position 3, and SipName becomes "sip:abc".

The consequence is worst in the first lookup. The header comment says the second key is tried only when the first yields no name, and a bare "sip:" passes for a name. A blank entry in the first key therefore hides a good entry in the second. It matters to callers as well: CommunicationCore creates this object and passes SipName straight to SetCredentials, so the bare prefix is handed over as if it were a user's address.

The rule I want is that a value with no name in it is the same as no value. The code already has an outcome for that, SipName set to null and the lookup returning false, so I reuse it instead of inventing a third state. The fallback then works without any change to the order of the lookups, and IsInitialized, which records whether either lookup succeeded, becomes accurate for blank entries without being touched.

I could add a blank test to each of the two existing null checks, but the cutting and prefixing is already written out twice, and the leading-space case would need the same correction in both copies. One private method, BuildSipName, that takes the stored text and returns either a finished SIP name or null keeps the rule in one place. Each lookup assigns its result to SipName and continues only if that is not null. Checking the finished "sip:" string afterwards would be weaker, because it could not tell " abc def" from a truly blank value.

I restrict the trimming to the space character, since that is the separator the present code uses. A general whitespace trim would also strip tabs or line breaks, and that would alter the SIP name for values that go through unchanged now. I trim only the front for the name itself, because a trailing space is already dealt with by the cut: "abc " gives "sip:abc" now and still does. For the same reason "abc def" keeps giving "sip:abc", and "abc" keeps giving "sip:abc".

There is a visible side effect to accept. With a blank name in the first key, Mode and possibly ServerUri and TransportProtocol are filled from that key today. Afterwards they are not read there on the strength of a blank name, just as they are not read when the value is missing. If the second lookup finds a name, it goes on to its own settings; if not, the properties keep their defaults. That seems right to me, as server settings without a user identify nobody. SipName can be null in more cases than before, but a missing value already produces null, so consumers should probably cope; how SetCredentials treats null still has to be checked.

The casts to string stay where they are, on the registry reads, so a value of an unexpected type still fails in the same way and is still wrapped as the header comment describes. The comments do need attention: the header and the opening remark of the first lookup speak only of a missing name, and both should say that an empty or all-space value counts as one.

Tests should pin the stored values null, "", "   ", "abc", "abc def" and " abc def" against each key, expecting null for the first three and "sip:abc" for the rest. The most valuable case combines the two keys: "" in the first and "abc" in the second should give "sip:abc" with IsInitialized true. With blanks in both, SipName should be null and IsInitialized false.

@@ -1,7 +1,8 @@
 /*
  * Reads the current Windows user's registry to find the SIP address and server settings of an
  * installed messaging client. The constructor tries the Communicator key first and falls back to
- * the MessengerService key only when the first yields no name. IsInitialized records whether
+ * the MessengerService key only when the first yields no name; in both keys an empty or all-space
+ * value counts as no name. IsInitialized records whether
  * either lookup succeeded. Any exception while reading, such as a registry value of an unexpected
  * type failing its cast, is wrapped in UiWizardException and handed to ExceptionManager, and
  * IsInitialized keeps its default of false.
@@ -58,31 +59,16 @@
     /// <returns>true or false</returns>
     private bool IsMSCommunicator2005()
     {
-      // A missing key returns false and leaves SipName unchanged; a missing user value sets
-      // SipName to null and also returns false.
+      // A missing key returns false and leaves SipName unchanged; a missing, empty or all-space
+      // user value sets SipName to null and also returns false.
       RegistryKey subKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Communicator");
 
       if(subKey != null)
       {
-        string sipName = (string)subKey.GetValue("UserMicrosoft RTC Instant Messaging", null);
+        this.SipName = this.BuildSipName((string)subKey.GetValue("UserMicrosoft RTC Instant Messaging", null));
 
-        if(sipName == null)
+        if(this.SipName != null)
         {
-          this.SipName = null;
-        }
-        else
-        {
-          // Keeps only the part before the first space; for example, a stored value "abc def"
-          // gives SipName "sip:abc".
-          if(sipName.IndexOf(" ") != -1)
-          {
-            this.SipName = "sip:" + sipName.Substring(0, sipName.IndexOf(" "));
-          }
-          else
-          {
-            this.SipName = "sip:" + sipName;
-          }
-
           // The server address and transport are read only when ConfigurationMode is 1, defaulting
           // to "" and 2; otherwise they keep their previous values.
           this.Mode = (int)subKey.GetValue("ConfigurationMode", 0);
@@ -117,22 +103,10 @@
       }
       else
       {
-        string UserMicrosoft_RTC_Instant_Messaging = (string)subKey1.GetValue("UserMicrosoft RTC Instant Messaging");
-        if(UserMicrosoft_RTC_Instant_Messaging == null)
+        this.SipName = this.BuildSipName((string)subKey1.GetValue("UserMicrosoft RTC Instant Messaging"));
+
+        if(this.SipName != null)
         {
-          this.SipName = null;
-        }
-        else
-        {
-          if(UserMicrosoft_RTC_Instant_Messaging.IndexOf(" ") != -1)
-          {
-            this.SipName = "sip:" + UserMicrosoft_RTC_Instant_Messaging.Substring(0, UserMicrosoft_RTC_Instant_Messaging.IndexOf(" "));
-          }
-          else
-          {
-            this.SipName = "sip:" + UserMicrosoft_RTC_Instant_Messaging;
-          }
-
           RegistryKey subKey2 = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\RTCIMSP");
           if(subKey2 != null)
           {
@@ -156,6 +130,30 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Build the SIP name from a stored user value.
+    /// </summary>
+    /// <param name="storedName">stored user value, may be null</param>
+    /// <returns>SIP name, or null if the value holds no name</returns>
+    private string BuildSipName(string storedName)
+    {
+      if(storedName == null || storedName.Trim(' ').Length == 0)
+      {
+        return null;
+      }
+
+      // Skips leading spaces, then keeps only the part before the first space; for example,
+      // the stored values "abc def" and " abc def" both give "sip:abc".
+      string name = storedName.TrimStart(' ');
+
+      if(name.IndexOf(" ") != -1)
+      {
+        name = name.Substring(0, name.IndexOf(" "));
+      }
+
+      return "sip:" + name;
+    }
     #endregion
   }
 }
